The stage tests only cover the happy paths. They check that a full run with every goodie saves three hearts and that the last stage of a sector opens the next one. They never check the other side. Nothing covers finishing with goodies left behind, leaving a stage before the Buzzer, or clearing a stage that does not open a sector. Undo is only tried on a walk and a talk. Path checks skip the nearest-tile fallback, other edges, two-level climbs and the way back. Please add cases that pin down these outcomes so regressions in saving, undo and pathing show up.

The file drives one placeholder stage through the player and checks what comes out: positions of creatures, the step count, the saved StageInfo, the GameStats flags and the path search on the level's field. What it checks is almost entirely the success case. `FinishingWithEveryGoodieSavesThreeHeartsUnlocksTheNextStageAndLoadsIt` shows that a perfect run saves three hearts and nine items. It never shows that a worse run saves less, so a save routine that always wrote three hearts would pass. `FinishingTheLastStageOfASectorOpensTheNextSector` shows that Hill_10 opens Hills_02. Nothing shows that Hill_01 does not, so a routine that opened the sector on any clear would also pass.

I start with the saving side. The natural negative case is a run that reaches the Buzzer without going along the goodie row. `LoveCollectsEveryGoodieAndReachesTheBuzzer` is a shared constant, and the cutscene tests also build on `Started` plus that constant. I keep both unchanged and add a second route beside them that taps the Buzzer's top face at (10, 1.5, 8) straight from Love's start. Her shortest way from (3,2,3) to (10,2,8) may well cross the row z 7 and pick up a goodie or two, so I don't assert an exact count. I assert only that fewer than nine items are stored and fewer than three hearts earned, while the stage still counts as cleared and Hill_02 becomes the only-unlocked stage. The final walk in the shared constant waits 12 frames for one tile plus the win. This route walks twelve tiles, so I give it a longer wait rather than reuse that number.

The other save case is leaving before the Buzzer. A fresh data folder, a short walk to (5,2,4) and a quit should leave the scene on Hill_01. Hill_01 should not be cleared, Hill_02 should not be only-unlocked, and the Hills_02 sector should not be cleared. The perfect-run test asserts `isOnlyUnlocked("Hill_02")` only after the clear, which suggests Hill_02 is not in that state on fresh data. That is what makes the negative assertion meaningful. I don't read `GetStageInfo("Hill_01")` in this case, because what it returns for a stage never finished is probably not something the tests should lean on.

For the sector rule I don't write a whole new run. I sharpen the perfect-run test itself. After Hill_01 is cleared and Hill_02 unlocked, `isSectorCleared(StageList.SectorKeys.Hills_02)` must be false and the active sector must not be Hills_02. The Hill_10 test asserts the mirror image, so together they pin the rule to the last stage of a sector. A different approach would put these asserts in a separate run of Hill_01. That costs another full play-through for the same saved state, so I add them to the run already being made.

Undo is next. The walk-and-talk test undoes twice and stops. It shows each undo takes back one action, the walk first and then the talk. It doesn't show what happens when the history is empty. I add a third undo and expect Love to stay at (3,2,3) and the LazyOne at (6,2,3). Here is an example under the present lines: after two undos the test ends, so an undo that wrapped around, threw, or replayed the last state would go unnoticed. With the new lines, that third press must leave both positions exactly as the second press left them.

Undo also covers only Love's pull. Hate's push and the ColdOne swap are different kinds of talk. The swap moves the talker as well as the creature, so it is the one most likely to be restored only halfway. I add a test that repeats the first part of the Hate sequence. Hate walks to (6,2,4) and pushes the LazyOne to (6,2,2), and one undo must put it back at (6,2,3) with Hate still at (6,2,4). Then Love walks and swaps with the ColdOne, as in the existing test. After one undo she must be back at (9,2,6) and the ColdOne at (9,2,5). I deliberately do not undo the LazyOne's death. Whether a fall off the edge can be taken back is a design question the code here doesn't settle, and a test shouldn't make that decision.

The existing Hate test checks only the creatures, so I also sharpen it. After the first push, Hate should stand where she walked, at (6,2,4), since the tap at (6, 1.5, 4) is the top of the floor block at (6,1,4). Love, who was switched away from with tab, should still be at her start (3,2,3). A push that also moved the talker, or a tab that moved both characters, would slip through today.

The path test documents, in the comment on `Path`, that a search which can't reach its goal "gets as near as it can". Nothing checks this. `Reachable` only asks whether the first node equals the goal. For (1,2,3), just beyond the floor's x edge at 2, the present lines say only that the goal is unreachable. The new line also asks that the path's first node be (2,2,3). That is the only floor tile one step from the goal, so "as near as it can" has a single answer there. I also add the z side of the edge, (5,2,1) just below z 2, so the check isn't tied to one axis.

I stay on the low side of each edge on purpose. Indices 1 are certainly inside `level.field`, because the test already indexes (1,2,3). An index such as 11 or 9 might fall outside the array and make the test fail on an exception instead of on the rule. That would test the array size rather than the pathing.

The test name promises climbing one level. Nothing shows that two levels are refused. The LazyOne's top at (6,3,3) is reachable. (6,4,3) sits three above the floor there with nothing under it, and it is away from the BlowingOne's airstream at x 9. So it must be unreachable. The y index 4 is safely inside the field, since the test already reaches (8,6,3).

The length check searches from Love to the Buzzer twice and expects 12 both times. That guards against state left over between searches. The reverse search from (10,2,8) back to Love is the other obvious way such state or a one-directional neighbour rule would show. The way back has the same 7 tiles along x and 5 along z, so I expect 12 there too.

The held-pointer test checks that releasing a long press on the LazyOne's side talks to it. It doesn't check the other half of its own comment, that only the indicator acts. If the release also reached the click handler as a tap on the floor, Love might walk. So I add that Love is still at (3,2,3) after the release. Talking doesn't move her, as the first test's undo back to (3,2,3) implies.

Everything new uses calls the file already makes in the same way. These are `PlayerRun.Run`/`Do`/`Start`/`NewDataFolder`, `SaveLoadManager.Reload`/`GetStageInfo`, the `GameStats` and `StageList` queries, `Path`, `Reachable`, `At` and `FieldNode.pos()`, which the file already compares with a `Vector3`. `Started` and `LoveCollectsEveryGoodieAndReachesTheBuzzer` keep their names and text, so the cutscene run built on them is unaffected. No existing assertion is dropped or loosened.

@@ -10,6 +10,8 @@
 {
     internal const string Started = "frames 2\nclick StartButton\nwait 5\n";
     internal const string LoveCollectsEveryGoodieAndReachesTheBuzzer = "tap 2 1.5 7\nwait 5\ntap 10 1.5 7\nwait 6\ntap 10 1.5 8\nwait 12\n";
+    // Straight from Love's start to the Buzzer, leaving most of the goodies on the row z 7 behind.
+    internal const string LoveWalksStraightToTheBuzzer = "tap 10 1.5 8\nwait 24\n";
 
     static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
     static map Level() { return Object.FindObjectOfType<map>(); }
@@ -47,6 +49,11 @@
         PlayerRun.Do("key u\nwait 1");
         Assert.Equal(new Vector3(6, 2, 3), At("LazyOne"));
         Assert.True(Object.FindObjectOfType<SaveManager>().GetUndoUsed());
+
+        // With nothing left to undo, a further undo moves no one.
+        PlayerRun.Do("key u\nwait 1");
+        Assert.Equal(new Vector3(3, 2, 3), At("Love"));
+        Assert.Equal(new Vector3(6, 2, 3), At("LazyOne"));
     }
 
     [Fact]
@@ -62,6 +69,9 @@
         Assert.Equal(9, info.collectedItems.Length);
         Assert.True(GameStats.isCleared("Hill_01"));
         Assert.True(GameStats.isOnlyUnlocked("Hill_02"));
+        // Hill_01 is not the last stage of its sector, so no sector opens.
+        Assert.False(GameStats.isSectorCleared(StageList.SectorKeys.Hills_02));
+        Assert.NotEqual(StageList.SectorKeys.Hills_02, StageList.GetActiveSector());
         bool achieved;
         Steamworks.SteamUserStats.GetAchievement("Talk_Love_01", out achieved);
         Assert.True(achieved);
@@ -76,6 +86,34 @@
         SaveLoadManager.Reload();
         Assert.True(GameStats.isSectorCleared(StageList.SectorKeys.Hills_02));
         Assert.Equal(StageList.SectorKeys.Hills_02, StageList.GetActiveSector());
+    }
+
+    [Fact]
+    public void FinishingWithoutTheGoodiesClearsTheStageWithFewerHearts()
+    {
+        string data = PlayerRun.NewDataFolder();
+        PlayerRun.Run(Started + LoveWalksStraightToTheBuzzer + "quit\n", data, "Hill_01");
+
+        SaveLoadManager.Reload();
+        StageInfo info = SaveLoadManager.GetStageInfo("Hill_01");
+        Assert.True(GameStats.isCleared("Hill_01"));
+        Assert.True(GameStats.isOnlyUnlocked("Hill_02"));
+        // Her shortest way may cross the goodie row, but never along all of it.
+        Assert.True(info.collectedItems.Length < 9);
+        Assert.True(info.heartsEarned < 3);
+    }
+
+    [Fact]
+    public void LeavingAStageBeforeTheBuzzerClearsNothingAndUnlocksNothing()
+    {
+        string data = PlayerRun.NewDataFolder();
+        PlayerRun.Run(Started + "tap 5 1.5 4\nwait 3\nquit\n", data, "Hill_01");
+
+        Assert.Equal("Hill_01", SceneManager.GetActiveScene().name);
+        SaveLoadManager.Reload();
+        Assert.False(GameStats.isCleared("Hill_01"));
+        Assert.False(GameStats.isOnlyUnlocked("Hill_02"));
+        Assert.False(GameStats.isSectorCleared(StageList.SectorKeys.Hills_02));
     }
 
     [Fact]
@@ -90,11 +128,17 @@
         Assert.True(Reachable(love, new Vector3(6, 3, 3)));
         // On the floating block: only up the BlowingOne's airstream.
         Assert.True(Reachable(love, new Vector3(8, 6, 3)));
-        // Beyond the floor's edge there is nothing to stand on.
+        // Beyond the floor's edge there is nothing to stand on; the search stops on the edge tile beside it.
         Assert.False(Reachable(love, new Vector3(1, 2, 3)));
-        // The shortest way, 7 tiles along x and 5 along z, however often it was searched before.
+        Assert.Equal(new Vector3(2, 2, 3), Path(love, new Vector3(1, 2, 3))[0].pos());
+        Assert.False(Reachable(love, new Vector3(5, 2, 1)));
+        Assert.Equal(new Vector3(5, 2, 2), Path(love, new Vector3(5, 2, 1))[0].pos());
+        // Two levels up, away from the airstream, is out of reach even beside the LazyOne.
+        Assert.False(Reachable(love, new Vector3(6, 4, 3)));
+        // The shortest way, 7 tiles along x and 5 along z, however often it was searched before, and the same back.
         Assert.Equal(12, Path(love, new Vector3(10, 2, 8)).Count);
         Assert.Equal(12, Path(love, new Vector3(10, 2, 8)).Count);
+        Assert.Equal(12, Path(new Vector3(10, 2, 8), love).Count);
 
         PlayerRun.Do("tap 9 3 3\nwait 4\ntap 8 5.5 3\nwait 4");
         Assert.Equal(new Vector3(8, 6, 3), At("Love"));
@@ -107,6 +151,9 @@
         // Hate steps in line with the LazyOne and pushes it away, toward the floor's edge at z 2.
         PlayerRun.Do(Started + "key tab\ntap 6 1.5 4\nwait 4\ntap 5.5 2 3\nwait 2");
         Assert.Equal(new Vector3(6, 2, 2), At("LazyOne"));
+        // Pushing moves only the creature; Love waits where she was left.
+        Assert.Equal(new Vector3(6, 2, 4), At("Hate"));
+        Assert.Equal(new Vector3(3, 2, 3), At("Love"));
         PlayerRun.Do("tap 6 2 1.5\nwait 4");
         Assert.Equal(LazyOne.States.dead, GameObject.Find("LazyOne").GetComponent<LazyOne>().state);
 
@@ -116,6 +163,24 @@
     }
 
     [Fact]
+    public void UndoingAPushAndASwapPutsTheCreaturesBack()
+    {
+        PlayerRun.Start("Hill_01");
+        PlayerRun.Do(Started + "key tab\ntap 6 1.5 4\nwait 4\ntap 5.5 2 3\nwait 2");
+        Assert.Equal(new Vector3(6, 2, 2), At("LazyOne"));
+        PlayerRun.Do("key u\nwait 1");
+        Assert.Equal(new Vector3(6, 2, 3), At("LazyOne"));
+        Assert.Equal(new Vector3(6, 2, 4), At("Hate"));
+
+        // A swap moves the talker too, and one undo takes both moves back.
+        PlayerRun.Do("key tab\ntap 9 1.5 6\nwait 6\ntap 9 2 4.5\nwait 4");
+        Assert.Equal(new Vector3(9, 2, 5), At("Love"));
+        PlayerRun.Do("key u\nwait 1");
+        Assert.Equal(new Vector3(9, 2, 6), At("Love"));
+        Assert.Equal(new Vector3(9, 2, 5), At("ColdOne"));
+    }
+
+    [Fact]
     public void HoldingOnACreaturesSideAndLettingGoTalksToIt()
     {
         PlayerRun.Start("Hill_01");
@@ -126,6 +191,8 @@
         // Held longer than a click, so only the indicator acts when the pointer lets go.
         PlayerRun.Do(Started + "mouse 5.5 2 3\ndown\nwait 1\nup\nwait 2");
         Assert.Equal(new Vector3(5, 2, 3), At("LazyOne"));
+        // The release is no tap on the floor as well: Love talked and did not walk.
+        Assert.Equal(new Vector3(3, 2, 3), At("Love"));
     }
 
     [Fact]
